When a pedigree odometer snapshot goes through XML, both timestamps come back with their Kind set to Unspecified, even when they were written as UTC or as local time. Code that later calls ToUniversalTime or ToLocalTime on a restored AsofTime can then shift it by the machine's offset, because it no longer knows what the value was. Each timestamp should come back with the same Kind it had when it was written. Documents written before this change must still read exactly as they do today.

Today each of AsofTime and AsofTimeLocal is serialized as nothing but its tick count, written as decimal text. On the way back, the tick count is read with a fallback of "0" and handed to new DateTime(ticks). That constructor always produces DateTimeKind.Unspecified. The inline comment in OnXmlDeserialize already admits this: any UTC or local marking of the written value is not restored. The header comment glosses over this when it says the timestamps come back exactly as stored, with no time zone shift. That holds for the ticks but not for the Kind.

The loss matters because DateTime conversion methods treat Unspecified in different ways. ToUniversalTime assumes an Unspecified value is local, and ToLocalTime assumes it is UTC. Take a snapshot whose AsofTime is 636000000000000000 ticks with Kind Utc. It serializes as "636000000000000000" and reads back with the same ticks but Kind Unspecified. If a caller then calls ToUniversalTime, expecting a no-op, the value moves by the local offset. With the new lines, a second subnode holding "Utc" travels alongside. The value comes back as 636000000000000000 ticks with Kind Utc, and ToUniversalTime leaves it alone.

I want the Kind to travel as its own subnode, one per timestamp: AsofTimeKind and AsofTimeLocalKind. Each holds the enum name that DateTimeKind.ToString() produces, so "Utc", "Local" or "Unspecified". I could pack the Kind into the tick value using DateTime.ToBinary, but that changes what the existing AsofTime element means. Any reader that still uses Convert.ToInt64 plus new DateTime(ticks) would then get garbage, and the same goes for documents already stored. Writing a formatted round-trip date string has the same problem. A separate, optional element leaves the tick element byte-for-byte as it is. The two new elements are purely additive.

Backward compatibility on read hangs on the fallback. ReadSubnode is already called with String.Empty as a fallback for DeviceSN and UOM, and the result is assigned to a string. I use it the same way for the kind elements. When the element is absent, as in every document written so far, the text is empty, parsing is skipped, and the Kind is Unspecified. That is exactly what new DateTime(ticks) gives today. So an old document with AsofTime "0" and no kind element still yields DateTime.MinValue with Kind Unspecified.

Parsing sits in a small private helper, ReadKind, used by both timestamps so the rules stay in one place. I call it as an instance method because ReadSubnode is called unqualified here and is probably an instance member of DTO. The helper trims the text, parses it case-insensitively with Enum.TryParse, and then checks Enum.IsDefined. That last check matters. Enum.TryParse happily accepts a number like "7" and returns an undefined DateTimeKind value, and new DateTime(ticks, kind) would throw ArgumentException for it. With the guard, unrecognised text of any sort falls back to Unspecified rather than throwing. Numeric text that names a defined member, such as "1", still maps to that member, which is harmless.

Other error behaviour stays as it is. The tick text still goes through Convert.ToInt64, so a non-numeric AsofTime still throws FormatException. An out-of-range tick count still throws from the DateTime constructor, which now takes the kind as a second argument but checks ticks the same way. A missing AssetId and the four readings with their 0.0 fallbacks are untouched.

On the write side, the two new WriteString calls sit directly after the tick lines they belong to. They write the Kind's name, never a number, so the text stays readable and matches what the reader expects. A Local value keeps its local ticks; I do not convert anything, I only label it. The sort comparer for these objects uses DateTime.CompareTo, which ignores Kind, so ordering of restored snapshots is unaffected.

Several comments have to be corrected. The header comment should say that each timestamp carries its Kind next to its ticks, and that older documents read back as Unspecified. The deserialize comment currently states that Kind is not restored, which becomes false. The serialize comment should mention that the kind element names must match the ones read.

A test should round-trip a snapshot whose AsofTime is Utc and whose AsofTimeLocal is Local, and check that both ticks and Kind survive. It should feed XML with no kind elements and confirm Unspecified and the same ticks as today. It should also feed "Garbage" and "7" as kind text and check for Unspecified with no exception.

@@ -4,7 +4,8 @@
  * Serializing writes each property as a named subnode, and deserializing reads the same names
  * back, passing a fallback value for each. Both calls run the base hook first, then handle this
  * class's fields. The two timestamps travel as raw tick counts, not formatted dates, so they come
- * back exactly as stored, with no time zone shift.
+ * back exactly as stored, with no time zone shift. Each timestamp's DateTimeKind travels by name in
+ * its own subnode next to the ticks; documents without those subnodes read back as Unspecified.
  */
 using System;
 using System.Xml.Linq;
@@ -37,12 +38,12 @@
             // missing AssetId becomes 0.
             this.AssetId = Convert.ToInt64(ReadSubnode(node, "AssetId", 0));
             this.DeviceSN = ReadSubnode(node, "DeviceSN", String.Empty);
-            // The fallback "0" gives tick count 0, which is DateTime.MinValue. new DateTime(ticks)
-            // sets Kind to Unspecified, so any UTC or local marking of the written value is not
-            // restored. Text that is not a whole number makes Convert.ToInt64 throw a
-            // FormatException.
-            this.AsofTime = new DateTime( Convert.ToInt64( ReadSubnode( node, "AsofTime", "0") ) );
-            this.AsofTimeLocal = new DateTime(Convert.ToInt64(ReadSubnode(node, "AsofTimeLocal", "0")));
+            // The fallback "0" gives tick count 0, which is DateTime.MinValue. The Kind of each
+            // value is read from its own subnode; documents written before those subnodes existed
+            // carry none, so the Kind falls back to Unspecified as before. Text that is not a
+            // whole number makes Convert.ToInt64 throw a FormatException.
+            this.AsofTime = new DateTime( Convert.ToInt64( ReadSubnode( node, "AsofTime", "0") ), ReadKind( node, "AsofTimeKind" ) );
+            this.AsofTimeLocal = new DateTime(Convert.ToInt64(ReadSubnode(node, "AsofTimeLocal", "0")), ReadKind(node, "AsofTimeLocalKind"));
             this.UOM = ReadSubnode(node, "UOM", String.Empty);
             this.Gps = ReadSubnode(node, "Gps", 0.0);
             this.Gps_Calc = ReadSubnode(node, "Gps_Calc", 0.0);
@@ -59,9 +60,12 @@
             WriteString(node, "AssetId", this.AssetId.ToString());
             WriteString(node, "DeviceSN", this.DeviceSN);
             // Ticks are written as decimal text so that OnXmlDeserialize can read them back with
-            // Convert.ToInt64. Element names here must match the names read above.
+            // Convert.ToInt64, and each Kind is written by name so ReadKind can restore it.
+            // Element names here must match the names read above.
             WriteString(node, "AsofTime", this.AsofTime.Ticks.ToString());
+            WriteString(node, "AsofTimeKind", this.AsofTime.Kind.ToString());
             WriteString(node, "AsofTimeLocal", this.AsofTimeLocal.Ticks.ToString());
+            WriteString(node, "AsofTimeLocalKind", this.AsofTimeLocal.Kind.ToString());
             WriteString(node, "UOM", this.UOM);
             // The four readings are written as floats and read back with a 0.0 fallback, so an
             // absent reading comes back as zero.
@@ -70,6 +74,23 @@
             WriteFloat(node, "VBUS", this.VBUS);
             WriteFloat(node, "VBUS_Calc", this.VBUS_Calc);
         }
+		/// <summary>
+		/// Reads a DateTimeKind written by name. Missing or unrecognised text gives Unspecified.
+		/// </summary>
+		/// <param name="node">The XmlNode to read from.</param>
+		/// <param name="name">The name of the subnode holding the kind.</param>
+		private DateTimeKind ReadKind( XElement node, string name )
+		{
+            string text = ReadSubnode(node, name, String.Empty);
+            DateTimeKind kind;
+            if (!String.IsNullOrEmpty(text)
+                && Enum.TryParse(text.Trim(), true, out kind)
+                && Enum.IsDefined(typeof(DateTimeKind), kind))
+            {
+                return kind;
+            }
+            return DateTimeKind.Unspecified;
+		}
 		#endregion
 	}
 }
